Shields and penetration always act on every damage type in a breakdown. With mixed damage there is no way to express a shield that only stops poison, or a penetration reduction that only touches physical damage. It should be possible to limit either one to a single damage type, leaving the other types exactly as they were. Calls that name no type must behave as they do now.

ApplyShield takes TotalDamage as its base, derives one ratio from it and reduces each entry by that ratio. ApplyPenetration computes a single factor and multiplies every entry by it. Neither looks at the entry's Type, although each DamageEntry carries one. In a mixed-damage breakdown that means an effect meant for one type necessarily spills over onto the rest.

Take a breakdown with Physical 60 and Poison 40, no crit. A shield of 30 today gives a ratio of 0.3, leaving Physical 42 and Poison 28, with nothing left of the shield. If the shield covers Poison only, the base should be 40, the ratio 0.75, and the result Physical 60 and Poison 10, again with 0 returned. A poison shield of 50 caps the ratio at 1, clears the poison and returns 10. For penetration, 0.2 today turns the pair into 48 and 32; limited to Physical it should give 48 and 40.

I want the type as an optional nullable parameter on both methods, defaulting to null for "all types". A nullable avoids having to reserve an enum value as a marker, and it keeps one body of arithmetic per method. Separate typed methods would duplicate the ratio and clamping logic, and splitting a breakdown into per-type pieces and merging them again would be heavier for callers. FighterEntity calls ApplyShield with just the shield value, and Projectile_OuroborosDragon calls ApplyPenetration with just PenMinus; both still compile once recompiled and take the null path, where the base remains TotalDamage and no entry is skipped.

The part that is easy to get wrong is the shield's base. Skipping entries in the loop alone is not enough: with TotalDamage still as the base, the poison shield of 30 would get a ratio of 0.3, absorb only 12 and hand back 18 while poison still gets through. So the base has to be the damage of the requested type, which GetDamage provides, and the loop has to skip the same entries that the base leaves out. If the breakdown holds none of that type, the base is 0 and the existing early return gives the shield back whole. Several entries of one type should share the absorption in proportion, since GetDamage probably sums them all. The no-crit value keeps its present treatment: it loses the same absolute amount as the crit value and is clamped at 0. Penetration has no base to correct, so skipping the other entries is sufficient there.

Tests should pin the Physical 60 and Poison 40 cases above for both methods, including the untouched entry's ValueNoCrit, the returned 10 for the oversized poison shield, and a shield for an absent type coming back in full. A call without a type should also be checked against the 42 and 28 split, so that the default path stays fixed. No effect passes a type as part of this work; deciding which shields or projectiles should be type-bound is a balance question for later.

@@ -109,12 +109,17 @@
 
     /// <summary>
     /// 应用护盾抵消（按比例减少各类伤害，含/不含暴击同步扣减）
-    /// </summary>
+    /// 指定 onlyType 时只抵消该类型，其余类型保持不变
+    /// </summary>
+    /// <param name="shieldAmount">护盾量</param>
+    /// <param name="onlyType">只抵消的伤害类型，默认 null 表示抵消所有类型</param>
     /// <returns>剩余护盾量</returns>
-    public float ApplyShield(float shieldAmount)
-    {
-        float total = TotalDamage;
-        // With no damage, the shield is returned untouched.
+    public float ApplyShield(float shieldAmount, DamageSourceType? onlyType = null)
+    {
+        // The ratio must be based on the covered damage only, or a typed shield would absorb too
+        // little.
+        float total = onlyType.HasValue ? GetDamage(onlyType.Value) : TotalDamage;
+        // With no covered damage, the shield is returned untouched.
         if (total <= 0) return shieldAmount;
 
         float absorbed = 0f;
@@ -124,6 +129,10 @@
 
         for (int i = 0; i < Damages.Count; i++)
         {
+            // Entries of other types keep their values and use up no shield.
+            if (onlyType.HasValue && Damages[i].Type != onlyType.Value)
+                continue;
+
             float reduce = Damages[i].Value * ratio;
             float newValue = System.Math.Max(0f, Damages[i].Value - reduce);
             // The no-crit value is reduced by the same absolute amount as the crit value, not by
@@ -147,16 +156,24 @@
     }
 
     /// <summary>
-    /// 应用穿透（按比例削减所有类型伤害，同时削减 ValueNoCrit）
-    /// </summary>
-    public void ApplyPenetration(float penMinus)
+    /// 应用穿透（默认按比例削减所有类型伤害，同时削减 ValueNoCrit）
+    /// 指定 onlyType 时只削减该类型，其余类型保持不变
+    /// </summary>
+    /// <param name="penMinus">削减比例</param>
+    /// <param name="onlyType">只削减的伤害类型，默认 null 表示削减所有类型</param>
+    public void ApplyPenetration(float penMinus, DamageSourceType? onlyType = null)
     {
         if (Damages == null) return;
-        // penMinus is a fraction: 0.2 scales every entry by 0.8. Values above 1 would flip the
-        // sign.
+        // penMinus is a fraction: 0.2 scales every covered entry by 0.8. Values above 1 would flip
+        // the sign.
         float factor = 1f - penMinus;
         for (int i = 0; i < Damages.Count; i++)
+        {
+            if (onlyType.HasValue && Damages[i].Type != onlyType.Value)
+                continue;
+
             Damages[i] = new DamageEntry(Damages[i].Type, Damages[i].Value * factor, Damages[i].ValueNoCrit * factor);
+        }
     }
 }
 /// <summary>
